Every time the anticipos listing is refiltered, the grid is rebuilt from nothing. The marks set on pending anticipos vanish, the total box goes back to 0, and the chosen sort order and current row are lost. Someone who marks a few, narrows by collector or date to find another and comes back has to start over.

Marks, order and current row should carry over from one listing to the next, and the total of the pending listing should be the sum of its marked rows. Anticipos that have stopped being pending must not stay marked.

Filtrar_Anticipos begins its work by clearing the columns of DgvListaAnticipos. The comment beside that call says why: it removes the mark column of the previous run so that checkbox columns do not pile up. The side effect is that everything the user has put into the grid goes with it. The marks live only in that unbound column, and the sort order and current row live only in the grid, so nothing survives the call.

The rest of the method confirms the loss. A fresh mark column is inserted at position 0 with no values, and for the pending listing the total box is simply written as 0. That is consistent today, since a new listing never has a marked row. Once marks carry over, a fixed 0 becomes wrong, so the total has to change together with the marks.

The loss is easy to trigger. The filter button, the CheckAnticiposSoloContab toggle and chkAnticiposHoy all call Filtrar_Anticipos, and the comments on the two check handlers say they fire on checking and on unchecking alike. Moving between date options can therefore run the query more than once, perhaps with an empty listing in the middle. That rules out the simplest design, where marks are copied from the old grid straight to the new one: the empty listing would swallow them.

So I keep the marks in a set that belongs to the form and outlives any single listing. Before the columns are cleared I read the grid: every marked row adds its key to the set and every unmarked row removes its key. Rows that are not in the grid are left alone. A mark made under one collector is then still there after a trip through another, and an explicit unmark is respected.

Reading happens only if the mark column is visible. The comment above its insertion says it is shown only for the pending listing. In the other listings the column exists but is hidden, and its empty cells say nothing about what the user wants. Without that check, showing all anticipos for a moment would look like unmarking every one of them.

The key needs some care. I build it from tipo, id, numDocto and monto_anticipo. The first two probably identify an anticipo, but I would rather not rest money on that guess: with the reference number in the key, two rows that share an id but refer to different documents are not marked together. Including the amount means that an anticipo whose amount changes between two listings loses its mark, which seems right, because the user marked a different figure. All four are columns that FormatGridAnticipos already looks up by name, so the key asks nothing new of the query.

Anticipos that get posted or deleted are the other risk. The posting part of this form calls Filtrar_Anticipos too, and its rows are probably still marked in the grid at that moment, so they would enter the set and stay there. To tell a row that is gone from one that is only filtered out, I compare the filters. If the new listing asks exactly the same question as the last complete one, any row that was marked there and is now missing has left the pending state, and its mark is dropped. If the filters differ, its absence proves nothing and the mark stays.

For that comparison I join the filter dictionary into one text once the last key has been added and before the query runs. The dictionary is the only argument listarAnticipos receives, so equal text means the same request. I prefer this to a reset call inside the posting code, because it also covers deletion and keeps the whole rule in one file. It has a limit: if someone alters a filter control without refiltering and then posts, the filters differ and the old key lingers. That does no harm unless the same anticipo becomes pending again with the same amount, and then the mark is in plain sight and counted in the total.

The order of steps matters. Sorting a data-bound DataGridView does not keep the values of unbound columns, so the sort has to be put back right after formatting, before the mark column exists. Marks are restored after the column is inserted, and the current row comes last. The total is written after all of that, so even if some handler elsewhere reacts to a mark cell changing and touches the box, the final figure is the one computed from the grid.

Take three pending rows of 1000, 500 and 300, with the first two marked. The user filters by a collector who owns only the third and then goes back to all collectors. Under the present lines the grid returns with no marks and the box shows 0. With the new behaviour the second run stores the first two keys, the third run finds them in the set and marks both rows again, and the box shows 1500 with the usual thousands separator. If those two rows are posted and the listing is repeated with the same filters, they no longer appear, their keys are removed, and the box shows 0.

For the sum I do not want a second copy of the loop in totalGrillaAnticipos. That method also keeps a running figure of positive amounts whose text is overwritten on the very next line, so it never reaches the user. I move the sum that is actually displayed into one helper that can be limited to marked rows, and both totals use it. The result for the existing caller in the marks part of the form is the same: amounts of 1000, DBNull and -200 still give 800, and a failure still raises the same alert after the box has been set to 0.

Failures during a refilter need a thought as well. If the query throws, the grid is left without a mark column. The next run sees that and skips the reading step, so the set, the sort order and the text of the last complete filter all stay as they are. A retry then restores the marks, and it can still discard rows posted just before the failure. If no table comes back at all, I skip the restoring step, because an answer without a table is no evidence that anything has left the pending state.

A click on a checkbox may still be in edit when the user presses the filter button, and then its new value is not yet in the cell. I end the edit before reading, so the last mark is not the one that gets lost. For the current row I choose the rut_dv cell, which formatting always leaves visible, since the grid refuses a hidden cell as the current one. If the remembered row is not in the new listing, the grid keeps its own default.

Tests should pin down the round trip through a different filter, the trip through an empty listing, and an unmark that stays unmarked. They should also check that a row missing under identical filters loses its mark, that a row missing under different filters keeps it, and that a changed amount drops it. The total should be checked with nothing marked, where it must still read 0. What I still have to check is that the posting code takes its rows from the grid cells, which it probably does; marks held for rows outside the current listing must never be posted unseen.

@@ -8,6 +8,7 @@
 using PeldarexUtiles;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -18,6 +19,18 @@
 
     public partial class FrmMenuprincipal : Office2007RibbonForm
     {
+        // Keys of the anticipos marked in the estado-1 listing. The set outlives each listing,
+        // because moving between date options can produce an empty listing in between.
+        private readonly HashSet<string> marcasAnticipos = new HashSet<string>();
+        // The keys that were marked in the last estado-1 listing read from the grid.
+        private readonly HashSet<string> marcasUltimoListado = new HashSet<string>();
+        // The filters of the last complete listing, as one text.
+        private string filtroUltimoAnticipos;
+        // Sort column (null if unsorted), its direction, and the key of the current row.
+        private string columnaOrdenAnticipos;
+        private ListSortDirection sentidoOrdenAnticipos = ListSortDirection.Ascending;
+        private string filaActualAnticipos;
+
         private void Filtrar_Anticipos()
         {
             // Without uncheque there is nothing to query, so the method returns silently and
@@ -30,6 +43,8 @@
             DateTime Fini = default, Ffin = default;
             try
             {
+                // Marks, sort order and current row live only in the grid, so they are read first.
+                RecordarListadoAnticipos();
                 // Clearing the columns removes the mark column inserted by the previous run, so
                 // repeated filtering does not stack extra checkbox columns.
                 DgvListaAnticipos.Columns.Clear();
@@ -175,6 +190,9 @@
                 // An empty reference box sends "0"; otherwise the box's numeric Value is sent. IIf
                 // evaluates both branches before choosing one.
                 filtros.Add("nref", Convert.ToString(Interaction.IIf(TxtNumRefAnt.Text == "", 0, TxtNumRefAnt.Value)));
+                // filtros is all that listarAnticipos receives, so equal texts mean that the same
+                // listing is being asked for again.
+                string filtroActual = string.Join("|", filtros);
                 DgvListaAnticipos.BackgroundColor = Color.White;
                 LblInfoAnticipos.Text = "Cargando Datos Espere un Momento ... ";
                 DgvListaAnticipos.DataSource = null;
@@ -193,6 +211,9 @@
                     // lookup returns null and the resulting exception is logged by the catch
                     // below.
                     FormatGridAnticipos();
+                    // Sorting a bound grid does not keep the values of unbound columns, so the
+                    // order is put back before the mark column exists.
+                    OrdenarListadoAnticipos();
                 }
                 // The mark column stores the strings "0" and "1" rather than booleans. Code that
                 // reads the marks must compare against these strings.
@@ -209,16 +230,22 @@
                 // the same case in which the Contabilizar and Elimina buttons are shown.
                 col.Visible = CheckAnticiposNoContab.Checked;
                 DgvListaAnticipos.Columns.Insert(0, col);
+                // An answer without a table does not show that any anticipo stopped being pending,
+                // so the marks are left alone in that case.
+                if (CheckAnticiposNoContab.Checked && ds_libro.Tables.Count > 0)
+                    RestaurarMarcasAnticipos(filtroActual);
+                SeleccionarFilaAnticipos();
+                filtroUltimoAnticipos = filtroActual;
                 // The format keeps a trailing 0, so an empty grid reads "0 Resultados". For
                 // example, 1234 rows read "1,234 Resultados".
                 LblInfoAnticipos.Text = Strings.Format(DgvListaAnticipos.RowCount, "###,###,###,##0") + " Resultados";
-                // For the estado-1 listing the total box is forced to 0 instead of summing the
-                // grid.
+                // For the estado-1 listing the total box covers only the marked rows, so it reads 0
+                // when no mark was carried over.
                 if (CheckAnticiposNoContab.Checked == false)
                     totalGrillaAnticipos();
                 else
                 {
-                    TxtTotalAnticipos.Text = Convert.ToString(0);
+                    TxtTotalAnticipos.Text = Strings.Format(SumarAnticipos(true), "###,###,###,##0");
                 }
             }
             catch (Exception ex)
@@ -233,36 +260,140 @@
 
         /// <summary>
         /// Sums the monto_anticipo cell of every grid row and writes the result into
-        /// TxtTotalAnticipos. DBNull counts as 0. The late-bound VB operators add whatever numeric
-        /// type the cell holds, and the running sum is converted back to long after each row, which
-        /// rounds any fraction at that step. total adds only positive amounts, while vtotal adds
-        /// all of them. The second write to the text box wins, so it shows vtotal. For amounts
-        /// 1000, DBNull and -200, total is 1000 and vtotal is 800, and the box shows "800". A
-        /// missing monto_anticipo column throws and is shown as an alert.
+        /// TxtTotalAnticipos, marked or not. For amounts 1000, DBNull and -200 the box shows "800".
+        /// A missing monto_anticipo column throws and is shown as an alert.
         /// </summary>
         private void totalGrillaAnticipos()
         {
-            long total;
-            long vtotal;
             try
             {
-                total = 0L;
-                vtotal = 0L;
                 TxtTotalAnticipos.Text = Convert.ToString(0);
-
-                foreach (DataGridViewRow fila in DgvListaAnticipos.Rows)
-                {
-                    if (Operators.ConditionalCompareObjectGreater(Interaction.IIf(Information.IsDBNull(fila.Cells["monto_anticipo"].Value), 0, fila.Cells["monto_anticipo"].Value), 0, false))
-                        total = Conversions.ToLong(Operators.AddObject(total, fila.Cells["monto_anticipo"].Value));
-
-                    vtotal = Conversions.ToLong(Operators.AddObject(vtotal, Interaction.IIf(Information.IsDBNull(fila.Cells["monto_anticipo"].Value), 0, fila.Cells["monto_anticipo"].Value)));
-                }
-                TxtTotalAnticipos.Text = Strings.Format(total, "###,###,###,##0");
-                TxtTotalAnticipos.Text = Strings.Format(vtotal, "###,###,###,##0");
+                TxtTotalAnticipos.Text = Strings.Format(SumarAnticipos(false), "###,###,###,##0");
             }
             catch (Exception ex)
             {
                 MdlVariables.Alerta_Msgbox(ex.Message, "Alerta");
+            }
+        }
+
+        /// <summary>
+        /// Sums monto_anticipo over all rows, or only over the marked ones. DBNull counts as 0. The
+        /// late-bound VB operators add whatever numeric type the cell holds, and the running sum is
+        /// converted back to long after each row, which rounds any fraction at that step.
+        /// </summary>
+        private long SumarAnticipos(bool soloMarcados)
+        {
+            long vtotal = 0L;
+            foreach (DataGridViewRow fila in DgvListaAnticipos.Rows)
+            {
+                if (soloMarcados && !FilaAnticipoMarcada(fila))
+                    continue;
+                vtotal = Conversions.ToLong(Operators.AddObject(vtotal, Interaction.IIf(Information.IsDBNull(fila.Cells["monto_anticipo"].Value), 0, fila.Cells["monto_anticipo"].Value)));
+            }
+            return vtotal;
+        }
+
+        private bool FilaAnticipoMarcada(DataGridViewRow fila)
+        {
+            // A cell that was never marked holds null, which converts to an empty text.
+            return Convert.ToString(fila.Cells["CheckBox"].Value) == "1";
+        }
+
+        /// <summary>
+        /// Identifies a row across listings. The amount is part of the key, so a mark does not carry
+        /// over to an anticipo whose amount has changed since it was marked.
+        /// </summary>
+        private string ClaveFilaAnticipo(DataGridViewRow fila)
+        {
+            return string.Join("|",
+                Convert.ToString(fila.Cells["tipo"].Value),
+                Convert.ToString(fila.Cells["id"].Value),
+                Convert.ToString(fila.Cells["numDocto"].Value),
+                Convert.ToString(fila.Cells["monto_anticipo"].Value));
+        }
+
+        private void RecordarListadoAnticipos()
+        {
+            // There is no mark column before the first listing or after a failed one. What was
+            // remembered from the last complete listing still stands then.
+            if (!DgvListaAnticipos.Columns.Contains("CheckBox"))
+                return;
+
+            // A mark that is still being edited reaches the cell only when the edit ends.
+            DgvListaAnticipos.EndEdit();
+
+            columnaOrdenAnticipos = null;
+            if (DgvListaAnticipos.SortedColumn != null)
+            {
+                columnaOrdenAnticipos = DgvListaAnticipos.SortedColumn.Name;
+                // SortOrder also exists in System.Data.SqlClient, hence the full name.
+                sentidoOrdenAnticipos = DgvListaAnticipos.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            if (DgvListaAnticipos.CurrentRow != null)
+                filaActualAnticipos = ClaveFilaAnticipo(DgvListaAnticipos.CurrentRow);
+
+            // A hidden mark column belongs to a listing that cannot be marked, so its empty cells
+            // must not count as unmarking.
+            if (!DgvListaAnticipos.Columns["CheckBox"].Visible)
+                return;
+
+            marcasUltimoListado.Clear();
+            foreach (DataGridViewRow fila in DgvListaAnticipos.Rows)
+            {
+                string clave = ClaveFilaAnticipo(fila);
+                if (FilaAnticipoMarcada(fila))
+                {
+                    marcasAnticipos.Add(clave);
+                    marcasUltimoListado.Add(clave);
+                }
+                else
+                    marcasAnticipos.Remove(clave);
+            }
+        }
+
+        private void OrdenarListadoAnticipos()
+        {
+            if (columnaOrdenAnticipos == null || !DgvListaAnticipos.Columns.Contains(columnaOrdenAnticipos))
+                return;
+            DgvListaAnticipos.Sort(DgvListaAnticipos.Columns[columnaOrdenAnticipos], sentidoOrdenAnticipos);
+        }
+
+        private void RestaurarMarcasAnticipos(string filtroActual)
+        {
+            HashSet<string> listadas = new HashSet<string>();
+            foreach (DataGridViewRow fila in DgvListaAnticipos.Rows)
+            {
+                string clave = ClaveFilaAnticipo(fila);
+                listadas.Add(clave);
+                if (marcasAnticipos.Contains(clave))
+                    fila.Cells["CheckBox"].Value = "1";
+            }
+
+            // With the same filters, a marked row that is now missing has been posted or deleted.
+            // With other filters it may only be filtered out, so its mark is kept.
+            if (filtroActual == filtroUltimoAnticipos)
+            {
+                foreach (string clave in marcasUltimoListado)
+                {
+                    if (!listadas.Contains(clave))
+                        marcasAnticipos.Remove(clave);
+                }
+            }
+        }
+
+        private void SeleccionarFilaAnticipos()
+        {
+            foreach (DataGridViewRow fila in DgvListaAnticipos.Rows)
+            {
+                if (ClaveFilaAnticipo(fila) == filaActualAnticipos)
+                {
+                    // The current cell must be in a visible column, and rut_dv always is.
+                    DgvListaAnticipos.CurrentCell = fila.Cells["rut_dv"];
+                    return;
+                }
             }
         }
 
@@ -423,7 +554,7 @@
             column15.MinimumWidth = 60;
             column15.Width = 85;
             column15.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            // This is the same column that totalGrillaAnticipos sums.
+            // This is the same column that SumarAnticipos sums.
             column15.DefaultCellStyle.Format = "###,###,##0";
             column15.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
@@ -520,7 +651,8 @@
         }
 
         /// <summary>
-        /// Reruns the full query and grid rebuild with the current control values.
+        /// Reruns the full query and grid rebuild with the current control values. Marks, sort order
+        /// and current row carry over to the new listing.
         /// </summary>
         private void BtnFiltraAnticipos_Click(object sender, EventArgs e)
         {
